Pressing Refresh on the call-back list loses the user's place. The rows are bound again and nothing carries the selected row across, so the selection falls back to wherever the grid puts it, probably the top. The CallBack popup works from the grid's current row, so someone who refreshes and then presses CallBack can end up on a different bill without noticing. After a refresh the same row should still be selected, even if it has moved in the list. If it can no longer be recognised, the selection should stay at the same position, or on the last row when the list is shorter. The first load stays as it is.

DoRetrieve serves both the opening of the form and the Refresh button, and it ends by handing the first returned table to dgvMaintain through SetDataSource. Nothing in it looks at the selected row beforehand, and nothing follows the binding to put that row back. A Windows Forms grid that receives a new source normally makes the first row current, so SetDataSource probably does the same here; I should confirm that in the running form. Either way, the method leaves the outcome to the grid.

This matters more than a lost scroll position, because the current row is what this form passes on. The popup is handed the form and reads BrowseGrid.CurrentRow.Index to fetch its bill, and it steps to the previous and next bills from the same index. If a refresh quietly moves the current row, the next CallBack concerns another bill, and a call-back result could be recorded against it.

The simplest remedy is to remember the index and select it again. That is not enough: a refresh exists to pick up changes, and a new bill above the selected one shifts everything down, so the old index then points at a neighbour. A key column would be the cleanest identity, but I know of no column name here that I can rely on, and guessing one would be worse than having none. So I compare the values of all cells in the row and use the old position only when no row matches.

Matching on content alone would fail in the most ordinary case. The user records a result for a bill, refreshes, and the row comes back with a different value in one column. No row equals the remembered one, yet the bill is most likely where it was, so the position is a sensible second choice. If the bill has left the list, that position holds the one that followed it, or the last row after clamping. The remaining weak spot is a row that has changed and moved in the same refresh; it ends at the old position, and only a real key would settle that.

Take rows A, B, C, D with C selected at index 2, and a refresh that returns N, A, B, C, D. Today the selection probably lands on N at index 0. With the new behaviour the starting target is index 2, which now holds B; its values differ, the search finds C at index 3, and C is selected. If instead D at index 3 is selected and the refresh returns A, B, C, the target is clamped to 2, nothing matches D, and C is selected.

The order of work matters. The values have to be copied before the binding, since a reference to the old grid row is of no use once its rows are replaced. The restore sits directly after SetDataSource in the same block, so it runs only when a table has actually been bound. On opening, the grid has no current row, the remembered index stays at -1, the minimum is negative, and the restore returns at once. An empty result gives -1 as well. The position is tested before the full search, so among rows with identical values the one at the old place wins.

To select the row I use AccessibilityObject.Select with AccessibleSelection.TakeSelection, because the popup already moves through this same grid that way. Both then act on the grid through one mechanism, and the current row that the popup reads should follow. The column the user was in is not kept; the row is what the popup depends on. BrowseGrid and CurrentRowIndex need no alteration, but the description at the top of the file should mention what Refresh now does.

A test should pin down five cases: a row inserted above the selected one, a changed cell in the selected row, the selected last row disappearing, an empty result, and the first load. Each should check the current row's index after DoRetrieve. It is also worth opening the popup after a refresh to check that it shows the bill that was selected before. The search reads every cell at worst, which is a small cost beside the query itself.

@@ -2,7 +2,8 @@
  * Loads a list into the inherited grid from query template 20558005, using the user's company,
  * language and operator. It loads when the form opens and again when Refresh is pressed. The
  * CallBack button opens a UI_CRM_CCI_011_1 popup that is handed this form. BrowseGrid and
- * CurrentRowIndex let code holding the form reach the grid and its selected row.
+ * CurrentRowIndex let code holding the form reach the grid and its selected row. Refresh keeps
+ * the same row selected, or the same position when that row can no longer be recognised.
  */
 using System;
 using System.Data;
@@ -90,6 +91,15 @@
         
         private void DoRetrieve()
         {
+            // Binding replaces the grid rows, so the selected one is remembered by its values.
+            int previousIndex = -1;
+            object[] previousValues = null;
+            if (this.dgvMaintain.CurrentRow != null)
+            {
+                previousIndex = this.dgvMaintain.CurrentRow.Index;
+                previousValues = this.GetRowValues(previousIndex);
+            }
+
             // The template gets no retrieve arguments; all values travel in paras, in the order
             // company id, language code, operator id.
             string[] objRetriveArg = new string[0];
@@ -118,10 +128,57 @@
                 // Only the first returned table is bound, under the data-object name
                 // DO_BillAccessTast.
                 this.dgvMaintain.SetDataSource("DO_BillAccessTast", returnDst.Tables[0]);
+                this.RestoreCurrentRow(previousIndex, previousValues);
             }
         }
 
        
+        private object[] GetRowValues(int rowIndex)
+        {
+            DataGridViewCellCollection cells = this.dgvMaintain.Rows[rowIndex].Cells;
+            object[] values = new object[cells.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = cells[i].Value;
+            }
+            return values;
+        }
+
+        private bool HasRowValues(int rowIndex, object[] values)
+        {
+            object[] rowValues = this.GetRowValues(rowIndex);
+            bool same = rowValues.Length == values.Length;
+            for (int i = 0; same && i < values.Length; i++)
+            {
+                same = object.Equals(rowValues[i], values[i]);
+            }
+            return same;
+        }
+
+        private void RestoreCurrentRow(int previousIndex, object[] previousValues)
+        {
+            // Negative when no row was selected before or the new list is empty.
+            int targetIndex = Math.Min(previousIndex, this.dgvMaintain.Rows.Count - 1);
+            if (targetIndex < 0)
+            {
+                return;
+            }
+
+            // The old position stands unless the remembered row is found somewhere else.
+            if (!this.HasRowValues(targetIndex, previousValues))
+            {
+                for (int i = 0; i < this.dgvMaintain.Rows.Count; i++)
+                {
+                    if (this.HasRowValues(i, previousValues))
+                    {
+                        targetIndex = i;
+                        break;
+                    }
+                }
+            }
+            this.dgvMaintain.Rows[targetIndex].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
+        }
+
         private void DoCallBack()
         {
             // Leaves without opening the popup when the grid is empty or has no current row, so
